The list controller repeats the same "refresh the cells when this track value changes, until the list is disabled" subscription chain in five places: existing audio tracks, existing video tracks (loudness and behind flag), audio tracks added later, and video tracks added later. Each copy must keep the same filtering and lifetime rules by hand. The rule should live in one place, and behaviour should stay exactly as it is.

Right now every place that watches a track spells out the full chain: DistinctUntilChanged, then TakeUntilDisable on the list component, then Subscribe with a RefreshCells callback and Debug.LogException for errors. OnEnable does this three times, for each audio track's ReactiveLoudness and for each video track's ReactiveLoudness and ReactiveBehindFlag. DidAddAudioTrack does it again, and the nested VideoTrackContainerListener does a fifth variant. That variant passes _manager to TakeUntilDisable and goes through ProtectedRefreshCells. The copies already drift in small ways, such as a different continuation indent on the behind-flag line. A change to the lifetime or the error handling would have to be made five times, and a missed copy would fail quietly.

I want one private generic method on the controller, RefreshCellsOnChange<T>, that takes an IObservable<T> and applies the whole chain with this as the lifetime owner. Every call site becomes a single line naming the observable it watches. I am making it generic over the source rather than taking a track, because audio and video tracks do not share a type that exposes both observables, and the behind flag is a different value type from loudness. ReactiveLoudness and ReactiveBehindFlag are probably reactive properties, so they implement IObservable<T> and the type argument is inferred. IObservable<T> needs a using for System. Under UniRx that resolves to the platform interface, or to UniRx's own on older runtimes where System defines none, so no ambiguity should arise. That still has to be checked against the project's scripting runtime.

The nested listener class can call the private helper on _manager directly, since C# lets nested types reach private members of the enclosing type. The lifetime is unchanged: the old code passed _manager to TakeUntilDisable, and the helper passes this, which is the same component. The comment above that call talks about TakeUntilDisable(_manager) by name, so I will reword it to describe the lifetime without naming the call. ProtectedRefreshCells stays as it is. It is protected, and a subclass may rely on it even though the listener no longer goes through it. The listener still subscribes only to loudness for newly added video tracks. That gap predates this work and changing it would alter behaviour, so it is out of scope here.

The behaviour should be identical, so a test would pin down the refresh count. If a track's loudness is set from 0.5 to 0.5, nothing refreshes today, because DistinctUntilChanged drops the repeat. Setting it to 0.7 refreshes once. Both outcomes must hold for audio tracks present at enable time, audio tracks added later, and video tracks present or added later. Toggling the behind flag on an existing video track must still refresh once. After the list is disabled, further changes must refresh nothing, and after re-enabling there must be exactly one refresh per change, not two.

InitializeCell and OnDisable stay as they are. Only the subscription sites in OnEnable, DidAddAudioTrack and the listener change, plus the new helper and the import.

@@ -7,6 +7,7 @@
  * cell's loudness editor, behind-flag editor and remove control, recording loudness edits and
  * removals with the UndoController.
  */
+using System;
 using TelneMex.UI.Common.LoopScrollView;
 using TelneMex.Audio;
 using UnityEngine;
@@ -49,10 +50,9 @@
                     return;
                 }
 
-                // TakeUntilDisable(_manager) ties the subscription to the list component, so it
+                // The subscription is tied to the list component rather than the listener, so it
                 // ends when the list is disabled rather than living as long as the listener.
-                track.ReactiveLoudness.DistinctUntilChanged().TakeUntilDisable(_manager)
-                    .Subscribe(_ => { _manager.ProtectedRefreshCells(); }, Debug.LogException);
+                _manager.RefreshCellsOnChange(track.ReactiveLoudness);
             }
         }
 
@@ -64,8 +64,7 @@
 
             foreach (var audioTrack in AudioTracks.Items)
             {
-                audioTrack.ReactiveLoudness.DistinctUntilChanged().TakeUntilDisable(this)
-                    .Subscribe(_ => { RefreshCells(); }, Debug.LogException);
+                RefreshCellsOnChange(audioTrack.ReactiveLoudness);
             }
 
 
@@ -73,10 +72,8 @@
             foreach (var trackKey in VideoTrackKeys)
             {
                 var track = container.Get<VideoTrackModel>(trackKey);
-                track.ReactiveLoudness.DistinctUntilChanged().TakeUntilDisable(this)
-                    .Subscribe(_ => { RefreshCells(); }, Debug.LogException);
-                track.ReactiveBehindFlag.DistinctUntilChanged().TakeUntilDisable(this)
-                     .Subscribe(_ => { RefreshCells(); }, Debug.LogException);
+                RefreshCellsOnChange(track.ReactiveLoudness);
+                RefreshCellsOnChange(track.ReactiveBehindFlag);
             }
 
             // The listener is created once and reused, so OnDisable unsubscribes the same instance
@@ -98,8 +95,16 @@
         {
             base.DidAddAudioTrack(track);
 
-            track.ReactiveLoudness.DistinctUntilChanged().TakeUntilDisable(this)
-                    .Subscribe(_ => { RefreshCells(); }, Debug.LogException);
+            RefreshCellsOnChange(track.ReactiveLoudness);
+        }
+
+        /// <summary>
+        /// Refreshes the cells on each distinct value of the source until this list is disabled.
+        /// </summary>
+        private void RefreshCellsOnChange<T>(IObservable<T> source)
+        {
+            source.DistinctUntilChanged().TakeUntilDisable(this)
+                .Subscribe(_ => { RefreshCells(); }, Debug.LogException);
         }
 
         protected void ProtectedRefreshCells()
